Downloading a printed report can fail even though the export worked. Both print endpoints open the exported file for writing as well as reading, but they only ever read it. So an export file the service cannot write, such as one marked read-only, comes back as a 400 full of exception text instead of the PDF. Two requests that download the same export file at once clash, and the second one fails. The endpoints should open the export in a way that lets these downloads succeed. Every other outcome should stay as it is today.

Post and QuickPrint both end the same way. A lower layer hands back the path of an exported report. If the path is null, the endpoint returns a 400 carrying the layer's error message. Otherwise it builds a FileStream from the path with only FileMode.Open and passes it to File with the "application/pdf" content type. The catch turns any exception from opening the file into a 400 whose body is ex.ToString().

The weak spot is the two-argument FileStream constructor. With only a mode given, .NET opens the file with FileAccess.ReadWrite and FileShare.Read. The controller never writes to the stream; File only reads from it and disposes it once the response is sent. Asking for write access here gains nothing and costs two things.

The first cost is read-only export files. If the export lands in a folder where the web process has read but not write permission, the open fails with an UnauthorizedAccessException. The same happens if the file carries a read-only attribute. The caller gets a 400 with the exception text, though the PDF is there and readable. The export itself succeeded, because the lower layer returned a non-null path, so this is purely a failure of the download step.

The second cost is concurrent downloads. The first request holds the file with ReadWrite access and allows others only to read. A second request for the same path also asks for ReadWrite, and that conflicts with the first request's FileShare.Read. On Windows this is a sharing violation IOException, and the second caller gets a 400. The lower layer probably reuses an export path for the same report and user in some cases, for example a fixed file name per report. If it does, two clicks in quick succession or two browser tabs are enough to trigger it. Even if it always uses fresh names, nothing in this code relies on that, and read-only access removes the question.

Here is a concrete example. Say PrintReport returns a path to an existing, readable PDF whose read-only attribute is set. Today the constructor throws UnauthorizedAccessException and the response is a 400 whose body starts with "System.UnauthorizedAccessException". With the file opened as FileAccess.Read and FileShare.Read, the same input gives a 200 with the PDF stream. In the second example, two QuickPrint requests get the same exportPath while the first is still streaming. Today the second gets a 400 with the IOException text. With read access and read sharing, both opens are compatible and both callers get the file.

The fix itself is just the two extra constructor arguments, FileAccess.Read and FileShare.Read. FileShare.Read is enough, since every opener in this controller now asks only for read access. I consider adding FileShare.Delete or FileOptions.DeleteOnClose, so the export could be cleaned up while or after it is streamed. That would change what happens to the files on disk. The lower layer, or something that rereads exports, may rely on them staying put, so I leave lifetime alone. FileShare.Write would let a concurrent re-export overwrite a file mid-stream and send a torn PDF, which is worse than a failed download. I don't open it up that far.

Both endpoints carry the identical try/catch, so fixing it in one and forgetting the other is easy. I move the open-and-return logic into one private method that both call with their exportPath. That way the access mode lives in one place. The method is private, so MVC does not treat it as an action and no route changes. Its error path stays exactly the same: any exception while opening the file still becomes BadRequest(ex.ToString()), with the full exception text and stack trace as the 400 body. The null-path check stays in each endpoint before the call, so a null path still yields BadRequest(errMsg) with the lower layer's message.

I also considered leaving the two blocks inline and changing only the constructor call in each. That is smaller. But the comments in the two copies already differ: Post explains ownership and the catch, while QuickPrint only mentions disposal. The duplication is where this kind of drift comes from. One helper with one comment is the better home for the explanation of why the access mode matters.

The comments need to follow. Post's comment about File taking ownership of the stream, and about the catch below, moves onto the helper. The same goes for the note that the full exception text becomes the 400 body. QuickPrint's comment about disposal goes away with its block. The file header says the endpoints stream the file back as a PDF. I extend that sentence to say the file is opened for reading only and shared with other readers, so the header still describes the behaviour accurately.

Some edge cases need checking. If the path does not exist, FileMode.Open still throws FileNotFoundException, or DirectoryNotFoundException for a missing folder, and the caller still gets the 400 with that text. An empty string still makes the constructor throw an ArgumentException and lands in the same catch. The new arguments only change which opens succeed, not how failures are reported. A file another process holds open for writing with FileShare.Read still cannot be opened for reading; with FileShare.ReadWrite it can. This matches what a reader should expect: we don't read a file that is still being written exclusively.

Platform behaviour differs a little. On Linux, .NET emulates FileShare with advisory locks, and the exact outcome of the old ReadWrite open against a concurrent reader probably differs from Windows. Read-only permission failures, however, behave the same there: opening a file for write without write permission throws UnauthorizedAccessException. Asking only for read access is the right request on either platform.

Nothing about the response itself changes. The content type stays "application/pdf", the stream is still owned and disposed by the file result, and the declared response types stay accurate. SetPrintReportUserDefault and SetDefaultPrintVariant do not touch files and are untouched. So is the procedure-name lookup in Post.

A test should pin down three things. First, when the export path points to a file with the read-only attribute, both Post and QuickPrint return a FileStreamResult with content type "application/pdf" instead of a BadRequestObjectResult. Second, while the test itself holds the file open with FileAccess.Read and FileShare.Read, a call to either endpoint still succeeds, which models a second download in flight. Third, a path to a missing file still yields a BadRequestObjectResult whose value contains "FileNotFoundException", so the error path is unchanged. The null-path case, returning BadRequest with errMsg, is worth keeping as a regression check too.

@@ -1,7 +1,8 @@
 /*
  * Print endpoints under api/print for authenticated callers. Post and QuickPrint take the user id
  * from the LanlafenUserId claim and ask a lower layer to export a report to a file. They stream
- * that file back as a PDF, and a null path becomes a 400 carrying the layer's error message. The
+ * that file back as a PDF, opened for reading only and shared with other readers, and a null
+ * path becomes a 400 carrying the layer's error message. The
  * setdefault and setdefvariant endpoints store per-user print preferences through the system data
  * layer and answer true on success. All three collaborators come in through the constructor.
  */
@@ -62,19 +63,7 @@
             if (exportPath == null)
                 return BadRequest(errMsg);
 
-            try
-            {
-                // File takes ownership of the stream and disposes it after the response is
-                // written. If the path cannot be opened, the constructor throws and the catch
-                // below handles it.
-                FileStream fileGenerated = new FileStream(exportPath, FileMode.Open);
-                return File(fileGenerated, "application/pdf");
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including its stack trace, becomes the 400 body.
-                return BadRequest(ex.ToString());
-            }
+            return ExportedReportFile(exportPath);
         }
 
         [HttpPost]
@@ -98,17 +87,7 @@
             if (exportPath == null)
                 return BadRequest(errMsg);
 
-            try
-            {
-                // The stream is disposed by the file result once it has been sent.
-                FileStream fileGenerated = new FileStream(exportPath, FileMode.Open);
-                return File(fileGenerated, "application/pdf");
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.ToString());
-            }
-
+            return ExportedReportFile(exportPath);
         }
 
         [HttpPost]
@@ -152,6 +131,26 @@
             return new ObjectResult(true);
         }
 
+        // Streams an exported report back as a PDF. File takes ownership of the stream and
+        // disposes it after the response is written. The file is opened for reading only:
+        // opening with FileMode.Open alone asks for ReadWrite access, which fails on export
+        // files the process may not write and clashes with another request that is still
+        // streaming the same file. Sharing it with other readers lets concurrent downloads of
+        // one export succeed. If the path cannot be opened, the constructor throws and the
+        // full exception text, including its stack trace, becomes the 400 body.
+        private IActionResult ExportedReportFile(string exportPath)
+        {
+            try
+            {
+                FileStream fileGenerated = new FileStream(exportPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                return File(fileGenerated, "application/pdf");
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.ToString());
+            }
+        }
+
         public LanlafenPrintController(ILanlafenPrint lanlafenPrint, ISysDataAccessLayer sysDataAccessLayer, WSDataAccessLayer wsDataAccessLayer)
         {
             _lanlafenPrint = lanlafenPrint;
